Crafting takes ingredients out of the inventory one call at a time and then adds the result in another. Each call saves on its own, so an interruption part-way leaves the player short of materials with nothing to show for it, and a removal can push a stored count below zero.

Callers should be able to hand over a set of item changes that is saved completely or not at all, and refused when the stock is too small or an item has no row. They should also be able to ask beforehand whether it would be accepted. Creative mode must keep removals free, and existing calls must behave as they do now.

AddItem and RemoveItem each deal with one item. RemoveItem only negates its count and hands it to AddItem, which fetches the row, adds the count to it, marks it as picked up and writes the whole row back with InsertOrReplace. That is enough for picking something up or eating it, but an operation on several items has no counterpart here.

Crafting is the obvious operation of that kind. I know that the crafting code calls RemoveItem for an ingredient and AddItem for the result on the same inventory connection. Each of those calls saves its own row. If the game is closed or a write fails between two of them, the database keeps whatever was already saved, so ingredients can be gone while the result was never added.

The second weakness is the arithmetic. The line record.count += count has no lower bound, and nothing between fetching the row and writing it back checks the sum. Take a stored count of 2 for item 7 and a recipe that uses 3 of it to make one of item 9, which stands at 0. Today RemoveItem(7, 3) stores -1 and AddItem(9, 1) stores 1. The player gets the item and owes one ingredient.

With the new ChangeItems the same recipe is a dictionary holding -3 for key 7 and 1 for key 9. Item 7 has 2, the sum is -1, so the method returns false before any row is altered, and the stored counts stay at 2 and 0. If item 7 had 4 instead, both changes pass, the rows become 1 and 1, they are saved in one transaction, and the method returns true.

I considered clamping or rejecting inside AddItem itself. That would be shorter, but it changes what existing callers get: a removal that goes through today would suddenly do something else, with no return value to tell them. It would also leave the interrupted sequence as it is, because each call would still save separately. So the single-item methods keep their results, and the stricter rule belongs only to the new entry point.

I also considered wrapping a loop of AddItem calls in a transaction. The trouble is that AddItem probably notifies listeners straight after its own save, so they would hear about the first item while the rest of the set is still pending and could yet be rolled back. ChangeItems therefore writes every row first and calls OnItemAdded for each changed id only once the transaction has finished. A listener reading the inventory then sees the complete outcome.

For the transaction I use RunInTransaction from the SQLite library already behind _connection. If one of the writes throws, it rolls the earlier ones back and lets the exception through. A refusal for lack of stock is an ordinary answer and comes back as false, while a database failure stays an exception, just as it does for a single InsertOrReplace now.

The checking sits in one private method, FindRecordsToChange, which returns the fetched rows or null when the set has to be refused. ChangeItems works on the rows it returns, and CanChangeItems only asks whether the answer is null. Sharing it matters: a craft button that is enabled by one rule and a craft that is decided by another would drift apart. CanChangeItems writes nothing and raises nothing, so a menu can call it freely.

The stock test applies only to negative changes. Since RemoveItem can still leave a count below zero, a row may already stand at -5 when a set adds 2 to it. Testing the sum alone would refuse that addition, because -3 is below zero, and the player could never climb back in small steps. With the change < 0 condition in front, additions always pass and only removals need cover. Taking exactly everything, such as 3 out of 3, gives 0 and is allowed.

A missing row needs its own answer. In AddItem the fetched record is used without a check, so an id that GetRecord cannot find ends in a null reference. In a set I would rather treat that as something that cannot be carried out: FindRecordsToChange returns null, and the whole set is refused with nothing saved. AddItem still fails the way it does now, because ChangeCount touches the record just as directly.

Creative mode has to behave the same on both paths. The existing guard drops any count of zero or below while MySingleton.isCreative is set. I move that condition into IsFreeRemoval and use it in both places, so a creative player who crafts with an empty stock still receives the result and loses nothing. In the set only the ignored entries are skipped; the additions next to them go ahead. A zero entry is skipped outside creative mode too, since it asks for nothing.

The other shared piece is ChangeCount, which holds the sum, the first-time SetDescriptionm call and the pickuped flag. AddItem calls it at the point where those steps stand today, before the save, so its order does not move. In ChangeItems it runs after every entry has been checked, which means a refused set never triggers a description. If the database write itself fails, a description may already have been set, which is equally true of AddItem today.

The parameter is an IDictionary from id to change, because each id must appear once: two entries for one item would each be checked against the same stored count and could pass separately while failing together. A recipe that lists an ingredient twice has to be summed by the caller first. The comment at the top describes how rows are changed, so it gains a sentence about the new pair. The crafting code still has to switch over to the new method separately.

A test should pin down the refusal above all: with one sufficient and one insufficient ingredient, ChangeItems returns false, and every count and pickuped flag is as it was. Next come the accepted set with counts 4 and 0 becoming 1 and 1, a removal down to exactly 0, an unknown id, an addition to a negative count, and a creative-mode set where only the addition lands. CanChangeItems should give the same answer in each case and leave the rows alone. A last check is that RemoveItem(7, 3) on a count of 2 still stores -1.

@@ -4,7 +4,9 @@
  * persistent storage, copying it out of the application package if it is missing. It then opens a
  * connection at that path, with the ID appended. Inventory rows are fetched with GetRecord and
  * changed through AddItem, RemoveItem and SetDurability, each of which writes the whole row back
- * with InsertOrReplace. CreatDatabase rebuilds the inventory table from nothing, and the static
+ * with InsertOrReplace. ChangeItems applies several count changes together, all of them or none,
+ * and CanChangeItems answers beforehand whether it would accept them. CreatDatabase rebuilds the
+ * inventory table from nothing, and the static
  * GetItemData lookups read only the in-memory table, never the database.
  */
 using UnityEngine;
@@ -359,7 +361,7 @@
     {
         // In creative mode any zero or negative count returns here without a warning, so
         // RemoveItem changes nothing while creative mode is on.
-        if (count <= 0 && MySingleton.isCreative)
+        if (IsFreeRemoval(count))
         {
             return;
         }
@@ -372,15 +374,7 @@
         }
 
         var record = GetRecord(id);
-        // For example, a stored count of 4 with count = -3 gives 1, and with count = 5 gives 9.
-        record.count += count;
-        // SetDescriptionm is called only the first time a row is changed here, before pickuped
-        // becomes true; later calls skip it.
-        if (!record.pickuped)
-        {
-            ItemDescription.SetDescriptionm(record.id);
-        }
-        record.pickuped = true;
+        ChangeCount(record, count);
         // The whole row is written back at once, so the count and pickuped change are saved
         // together.
         _connection.InsertOrReplace(record);
@@ -399,11 +393,83 @@
     }
 
     /// <summary>
+    /// Applies several count changes as one step, such as the ingredients and the result of a
+    /// craft. The key is the item id and the value is the change, negative to take items away.
+    /// Returns false and changes nothing when an item has no row or a removal asks for more than
+    /// is stored; unlike RemoveItem, it never takes a count below zero.
+    /// </summary>
+    public bool ChangeItems(IDictionary<int, int> changes)
+    {
+        var records = FindRecordsToChange(changes);
+        if (records == null)
+        {
+            return false;
+        }
+
+        foreach (var record in records)
+        {
+            ChangeCount(record, changes[record.id]);
+        }
+        // One transaction for all rows, so a failed write also undoes the ones before it.
+        _connection.RunInTransaction(() =>
+        {
+            foreach (var record in records)
+            {
+                _connection.InsertOrReplace(record);
+            }
+        });
+        // Raised only once every row is saved, so no listener sees a half-applied set.
+        foreach (var record in records)
+        {
+            GameEvents.EventManager.Instance.OnItemAdded(record.id);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether ChangeItems would accept these changes right now, without changing anything.
+    /// </summary>
+    public bool CanChangeItems(IDictionary<int, int> changes)
+    {
+        return FindRecordsToChange(changes) != null;
+    }
+
+    /// <summary>
     /// Returns the first inventory row whose id equals ID, or null when no row matches.
     /// </summary>
     public InventoryDB_Record GetRecord(int ID)
     {
         return _connection.Table<InventoryDB_Record>().FirstOrDefault(record => record.id == ID);
+    }
+
+    /// <summary>
+    /// Fetches the rows that the given changes touch, still unchanged, or returns null when any
+    /// one of the changes cannot be made. Entries that have no effect are left out.
+    /// </summary>
+    private List<InventoryDB_Record> FindRecordsToChange(IDictionary<int, int> changes)
+    {
+        var records = new List<InventoryDB_Record>();
+        foreach (var change in changes)
+        {
+            if (change.Value == 0 || IsFreeRemoval(change.Value))
+            {
+                continue;
+            }
+
+            var record = GetRecord(change.Key);
+            if (record == null)
+            {
+                return null;
+            }
+            // Only removals need enough stock; an addition is fine even if the stored count is
+            // already below zero.
+            if (change.Value < 0 && record.count + change.Value < 0)
+            {
+                return null;
+            }
+            records.Add(record);
+        }
+        return records;
     }
 
     /// <summary>
@@ -427,4 +493,28 @@
         return GetTableData(items.ToString());
     }
 
+    /// <summary>
+    /// True for a zero or negative count in creative mode, where nothing is ever used up.
+    /// </summary>
+    private static bool IsFreeRemoval(int count)
+    {
+        return count <= 0 && MySingleton.isCreative;
+    }
+
+    /// <summary>
+    /// Changes the record in memory only; saving it is left to the caller.
+    /// </summary>
+    private static void ChangeCount(InventoryDB_Record record, int count)
+    {
+        // For example, a stored count of 4 with count = -3 gives 1, and with count = 5 gives 9.
+        record.count += count;
+        // SetDescriptionm is called only the first time a row is changed here, before pickuped
+        // becomes true; later calls skip it.
+        if (!record.pickuped)
+        {
+            ItemDescription.SetDescriptionm(record.id);
+        }
+        record.pickuped = true;
+    }
+
 }
